The input tests mostly follow each story one way and stop. A held movement key is never let go, a rebound key is only tried after a restart and never put back, an unplugged controller never returns, rumble is switched off but never on again, and only the "off" rumble setting is saved and loaded. A fault that leaves input stuck in the changed state would pass unnoticed. Please cover the way back in each of these cases, and check that each of two players keeps their own controls. Existing checks must stay as strict as they are.

The tests here are good at showing that a change of input state happens, and weak at showing that it can be undone. The keyboard test ends with A held down, the rebinding test ends with Jump on J, the controller test ends with player two gone, and the rumble test ends with rumble off. Each of these is a place where a player later goes the other way, so I want each story to run to the point where it is back where it started.

The movement key is the simplest. Today the test presses A, sees Horizontal at -1 and Left as Down, and ends. If the axis stayed at -1 after the key came up, the player would keep walking and nothing here would complain. I release A, step one frame and expect Horizontal at 0, Left as Up and Left no longer held. That is the same edge rule the test already applies to Jump a few lines earlier, so it asks for nothing new of the device.

Rebinding needs more. The present lines imitate KeyBindingsMenu inline: they find the keyboard keys on Jump in the primary bindset, delete them from every bindset, and then bind J in every bindset. I need that sequence two more times, so it moves into a helper, Rebind, which takes the device, the action and the key. The loops keep their bounds and their order, including the filter that only touches codes below Mouse0, so the existing test performs the same rebind as before.

The other repeated sequence is to hold a key for a frame, read an action, and let go. Tap already presses and releases, but by the time it returns the key is up and there is nothing left to read. I considered making Tap return something, but it takes no device and its callers use it to join, when there may be no device yet. A small separate helper, Drives, reads GetActionHeld during the down frame and then releases the key for a frame, so no key leaks into the next check.

With those two, the existing rebinding test can say what happens before the restart as well. Space drives Jump at first. After the rebind, J drives it and Space does not. Under the present lines a rebind that only took effect at the next start would pass, because the rebound key is not pressed in the session where it is chosen. After the restart I also release J and check that Space is still dead as a key press, in addition to the J press the test already makes there.

Putting a key back is a separate case and deserves its own test, because it covers a second write of the same user file. The first session moves Jump to J and saves. The second session starts from that file, confirms that J works, moves Jump back to Space and saves again. The third session has to come up with Space driving Jump and J not driving it.

A concrete fault shows the value of this. Suppose saving appended to the file instead of replacing it. After the first save the file holds "bind J Jump 1", and the existing test is satisfied. After the second save that line would still be there, and the third start could bring J back to life. The new test looks for that exact text in the second file and expects not to find it, and then presses both keys after the restart.

I deliberately do not assert a line for Space in that file. The existing check fixes how a changed binding is written, but a binding that matches the defaults might legitimately be written some other way. What the player cares about is that Space works on the next start, so that is what I check. The format is not this test's business beyond the line that must be gone.

For the controller, the test pulls the pad out, sees the user count drop to 1, and stops there. A slot that is not freed properly would show up only at the next join, for example as a missing player two or one with a wrong ID. So I plug the pad back in and tap its button, and expect 2 users, ID 1 and the secondary bindset. I fetch the device from InputSystem again and do not reuse the old reference, since rejoining probably creates a fresh object.

To plug the same pad back in I read the reported names through Unity's Input.GetJoystickNames just before the unplug and hand them back later. The alternative is to write the name out a second time, which could drift from the first. Reading it also guarantees that the pad that returns is the one that left. This relies on the host feeding that call from SetJoystickNames, which is probably how the input system learns of controllers at all.

Once both players are in again, I check that their controls stay apart. The pad's button drives the pad's Jump, Space drives the keyboard's Jump, and Space does not drive the pad's. This last direction is worth having because Rebind writes a keyboard key into every bindset, the secondary one included, so a pad that read keyboard codes from its bindset would jump whenever player one does. Going through Drives keeps each press separate, so one cannot mask another.

The rumble test switches rumble off and expects the left motor to stay at 0 after a request. A system that could never be switched on again would pass that. I enable it, send a Large Sharp Medium request, step 0.1 s, and expect the left motor above 0.5 with the right one equal to it. I do not compare with the strength measured earlier in the test, because whether the Long request made while rumble was off is dropped or merely muted is not settled here, and either could be sensible.

The saved setting is checked only for false. The current sequence stores false, sets Enabled to true, loads, and expects false. A loader that always switched rumble off would pass, as would a save that always wrote false. Running the same steps for both values closes that gap: with true, the save must hold true, Enabled is set to false before loading, and loading must bring true back. A theory with two cases says this with one body, and the constructor resets the host for each, so the cases cannot lean on each other.

No check becomes looser in any of this. The false case of the settings test makes the same two demands as now, and the controller's departure is still verified in full before it returns. The comment at the top also says that a second controller joins and leaves, so I extend it to say that it comes back. If any of the new expectations fails, that points at the input code and should be looked at there before the expectation is softened.

@@ -1,7 +1,8 @@
 /*
  * Checks the input stack. Key presses become bound actions on the keyboard device, a rebind is
- * saved to the user file and read back after a reboot, and a second controller joins and leaves as
- * player two. Rumble output and its saved setting are also checked. Boot brings the host up in the
+ * saved to the user file and read back after a reboot, and a second controller joins, leaves and
+ * comes back as player two. Rumble output and its saved setting are also checked. Each change is
+ * followed back again where a player can undo it. Boot brings the host up in the
  * Starting gamestate, where devices can join. Tap presses a key for one frame and releases it for
  * the next.
  */
@@ -27,6 +28,32 @@
 		GamestateManager.Instance.SetGamestate(GamestateManager.Gamestate.Starting);
 	}
 
+	// What KeyBindingsMenu does when the player picks a key for an action, then Apply
+	static void Rebind(InputDevice device, InputAction.Action action, KeyCode key)
+	{
+		// The keys (below Mouse0) bound to the action are removed from every bindset. The new key
+		// is then bound with value 1 in each bindset from BIND_DEFAULT up to, but not including,
+		// BIND_COUNT.
+		foreach (InputBindings.InputBinding binding in device.FindAllBindings(InputPrefs.Bindset.BIND_PRIMARY, action, 1f))
+			if (binding.Code < KeyCode.Mouse0)
+				for (InputPrefs.Bindset b = InputPrefs.Bindset.BIND_DEFAULT; b < InputPrefs.Bindset.BIND_COUNT; ++b)
+					device.DeleteBinding(b, binding.Code);
+		for (InputPrefs.Bindset b = InputPrefs.Bindset.BIND_DEFAULT; b < InputPrefs.Bindset.BIND_COUNT; ++b)
+			device.CreateBinding(b, action, 1f, key);
+	}
+
+	// Presses and releases a key as Tap does, and tells whether the device held the action while
+	// the key was down
+	static bool Drives(InputDevice device, InputAction.Action action, KeyCode key)
+	{
+		EngineHost.SetKey(key, true);
+		EngineHost.Step(TestHost.Frame);
+		bool held = device.GetActionHeld(action);
+		EngineHost.SetKey(key, false);
+		EngineHost.Step(TestHost.Frame);
+		return held;
+	}
+
 	static void Tap(KeyCode key)
 	{
 		// The key is down for one frame and up for the next, so the input system sees a whole
@@ -68,6 +95,13 @@
 		// A gives Horizontal a value of -1 and also raises the Left action used by the menus.
 		Assert.Equal(-1f, keyboard.GetActionValue(InputAction.Action.Horizontal));
 		Assert.True(keyboard.GetActionDown(InputAction.Action.Left));
+
+		// Letting go of A brings the axis back to rest and ends Left.
+		EngineHost.SetKey(KeyCode.A, false);
+		EngineHost.Step(TestHost.Frame);
+		Assert.Equal(0f, keyboard.GetActionValue(InputAction.Action.Horizontal));
+		Assert.True(keyboard.GetActionUp(InputAction.Action.Left));
+		Assert.False(keyboard.GetActionHeld(InputAction.Action.Left));
 	}
 
 	[Fact]
@@ -77,16 +111,11 @@
 		Tap(KeyCode.Return);
 		InputDevice keyboard = InputSystem.MasterInputDevice;
 
-		// what KeyBindingsMenu does when the player picks J for Jump, then Apply
-		foreach (InputBindings.InputBinding binding in keyboard.FindAllBindings(InputPrefs.Bindset.BIND_PRIMARY, InputAction.Action.Jump, 1f))
-			if (binding.Code < KeyCode.Mouse0)
-				for (InputPrefs.Bindset b = InputPrefs.Bindset.BIND_DEFAULT; b < InputPrefs.Bindset.BIND_COUNT; ++b)
-					keyboard.DeleteBinding(b, binding.Code);
-		// The loop above removed the key (below Mouse0) bound to Jump in every bindset. This loop
-		// binds J to Jump with value 1 in each bindset from BIND_DEFAULT up to, but not including,
-		// BIND_COUNT.
-		for (InputPrefs.Bindset b = InputPrefs.Bindset.BIND_DEFAULT; b < InputPrefs.Bindset.BIND_COUNT; ++b)
-			keyboard.CreateBinding(b, InputAction.Action.Jump, 1f, KeyCode.J);
+		Assert.True(Drives(keyboard, InputAction.Action.Jump, KeyCode.Space));
+		Rebind(keyboard, InputAction.Action.Jump, KeyCode.J);
+		// The new key works at once, before any restart, and the old one no longer does.
+		Assert.True(Drives(keyboard, InputAction.Action.Jump, KeyCode.J));
+		Assert.False(Drives(keyboard, InputAction.Action.Jump, KeyCode.Space));
 		string path = FilePaths.PersistentDataPath + "/" + FilePaths.KeyBindingsFileName;
 		InputSystem.SaveInputConfig(path);
 		// Each saved binding is one text line: key, action, value.
@@ -108,6 +137,43 @@
 		EngineHost.SetKey(KeyCode.J, true);
 		EngineHost.Step(TestHost.Frame);
 		Assert.True(InputSystem.MasterInputDevice.GetActionDown(InputAction.Action.Jump));
+
+		// With J up again, Space still does nothing.
+		EngineHost.SetKey(KeyCode.J, false);
+		EngineHost.Step(TestHost.Frame);
+		Assert.False(Drives(InputSystem.MasterInputDevice, InputAction.Action.Jump, KeyCode.Space));
+	}
+
+	[Fact]
+	public void AReboundKeyCanBePutBackAndStaysBackOnTheNextStart()
+	{
+		Boot();
+		Tap(KeyCode.Return);
+		string path = FilePaths.PersistentDataPath + "/" + FilePaths.KeyBindingsFileName;
+		Rebind(InputSystem.MasterInputDevice, InputAction.Action.Jump, KeyCode.J);
+		InputSystem.SaveInputConfig(path);
+
+		// The second session starts from the user's file, with Jump on J, and undoes the change.
+		TestHost.Reboot();
+		GamestateManager.Instance.SetGamestate(GamestateManager.Gamestate.Starting);
+		Tap(KeyCode.Return);
+		InputDevice keyboard = InputSystem.MasterInputDevice;
+		Assert.True(Drives(keyboard, InputAction.Action.Jump, KeyCode.J));
+		Rebind(keyboard, InputAction.Action.Jump, KeyCode.Space);
+		Assert.True(Drives(keyboard, InputAction.Action.Jump, KeyCode.Space));
+		Assert.False(Drives(keyboard, InputAction.Action.Jump, KeyCode.J));
+
+		// The second save must not leave the line of the first one behind.
+		InputSystem.SaveInputConfig(path);
+		Assert.DoesNotContain("bind J Jump 1", File.ReadAllText(path));
+
+		// The third session has Jump on Space only.
+		TestHost.Reboot();
+		GamestateManager.Instance.SetGamestate(GamestateManager.Gamestate.Starting);
+		Tap(KeyCode.Return);
+		keyboard = InputSystem.MasterInputDevice;
+		Assert.True(Drives(keyboard, InputAction.Action.Jump, KeyCode.Space));
+		Assert.False(Drives(keyboard, InputAction.Action.Jump, KeyCode.J));
 	}
 
 	[Fact]
@@ -136,6 +202,8 @@
 		Assert.False(InputSystem.MasterInputDevice.GetActionHeld(InputAction.Action.Jump));
 
 		EngineHost.SetKey(KeyCode.Joystick1Button0, false);
+		// The names are kept so that the same controller can be plugged back in below.
+		string[] plugged = Input.GetJoystickNames();
 		// An empty name list reads as the controller being unplugged, so one frame later player
 		// two is gone.
 		EngineHost.SetJoystickNames();
@@ -144,6 +212,19 @@
 		Assert.Null(InputSystem.SecondaryInputDevice);
 		Assert.Null(InputSystem.GetDevicebyId(1));
 		Assert.IsType<MouseAndKeyboardInputDevice>(InputSystem.MasterInputDevice);
+
+		// Plugged back in, the controller joins as it did the first time and gets the same place.
+		EngineHost.SetJoystickNames(plugged);
+		Tap(KeyCode.Joystick1Button0);
+		Assert.Equal(2, sessions.GetUserCount());
+		pad = InputSystem.SecondaryInputDevice;
+		Assert.Equal(1, pad.ID);
+		Assert.Equal(InputPrefs.Bindset.BIND_SECONDARY, pad.BindSet);
+
+		// Each player keeps their own controls: Space is player one's Jump, not player two's.
+		Assert.True(Drives(pad, InputAction.Action.Jump, KeyCode.Joystick1Button0));
+		Assert.True(Drives(InputSystem.MasterInputDevice, InputAction.Action.Jump, KeyCode.Space));
+		Assert.False(Drives(pad, InputAction.Action.Jump, KeyCode.Space));
 	}
 
 	/// <summary>
@@ -195,24 +276,33 @@
 		// With rumble disabled, a new request leaves the motors at zero.
 		EngineHost.Step(0.1f);
 		Assert.Equal(0f, pad.m_left);
-	}
-
-	[Fact]
-	public void TheRumbleSettingIsSavedAndLoadedWithTheOtherSettings()
+
+		// Switched on again, the next request reaches both motors.
+		rumble.Enabled = true;
+		rumble.Rumble(RumbleConstants.RumbleSize.Large, RumbleConstants.RumbleAttack.Sharp, RumbleConstants.RumbleDuration.Medium);
+		EngineHost.Step(0.1f);
+		Assert.True(pad.m_left > 0.5f);
+		Assert.Equal(pad.m_left, pad.m_right);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheRumbleSettingIsSavedAndLoadedWithTheOtherSettings(bool enabled)
 	{
 		Boot();
 		RumbleSystem rumble = Game.Acquire<RumbleSystem>();
 		GamestateSerializer serializer = new NonPersistentSerializer();
 
-		rumble.Enabled = false;
-		// Saving with rumble off must store false under INPUT_RUMBLE.
+		rumble.Enabled = enabled;
+		// Saving must store the current choice, on or off, under INPUT_RUMBLE.
 		Game.OnSaveSetttings(serializer);
-		Assert.False(serializer.LoadBool(InputSettings.INPUT_RUMBLE));
-
-		rumble.Enabled = true;
-		// Rumble is switched on just before loading, so a false result shows the value came from
-		// the saved settings.
+		Assert.Equal(enabled, serializer.LoadBool(InputSettings.INPUT_RUMBLE));
+
+		rumble.Enabled = !enabled;
+		// Rumble is switched the other way just before loading, so getting the first choice back
+		// shows the value came from the saved settings.
 		Game.OnLoadSetttings(serializer);
-		Assert.False(rumble.Enabled);
+		Assert.Equal(enabled, rumble.Enabled);
 	}
 }
